The common-carrier page of the claim flow only saves the traveller's entries as part of leaving it: Next validates, saves and moves on, Back saves and moves back. Someone halfway through a long list cannot secure the work and carry on typing. Let the page save its entries in place, incomplete ones included, without changing the step recorded in the draft. A request made while the page is busy should be declined, and the caller told so. The page should also be able to show when its entries were last saved, whether by this, Next or Back.

The page has two handlers that save, and both are built around leaving. The forward one writes the entries together with NextStep, awaits SaveDraft and then awaits the page node manager's Next. The back one does the same with PreviousStep and Back. In each, the save is a station on the way to another page, so nothing in these handlers offers a save that ends with the traveller still on the list.

That matters most when the list is half done. Forward validates first, as the header comment says, so an unfinished entry stops it before anything is stored. Back accepts unfinished entries but takes the traveller away and records the previous step. On a phone, where an app can be closed at any moment, the missing choice is the obvious one: keep what is typed and stay here.

The building block is already present. UpdateDraft stores this.Expenses under ExpenseType.OtherTransCommonCarrier and passes no step. I build the new operation, SaveEntries, from UpdateDraft followed by SaveDraft. The order is the one both handlers use: the draft state has to hold the entries before the draft is saved. Going through UpdateDraft, and not repeating the UpdateExpenses call, keeps one definition of storing without moving.

I consider passing a step explicitly and decide against it. The only steps these handlers use are NextStep and PreviousStep, and both would be wrong for someone who is staying: reopening the claim would probably land on a neighbouring page. Leaving the step out should keep whatever the draft already records, which is probably this page's own step, since the previous page writes its next step on the way in. How UpdateExpenses treats a missing step still has to be checked, but the page already relies on that call.

I also leave validation out. Running it would refuse exactly the entries that most need securing, and the back path already stores them unvalidated, so the draft has to cope with incomplete entries today. Take two entries, the second without an amount. Under the present code the way to save both from these handlers is Back, which stores PreviousStep and leaves. With SaveEntries both entries are stored without a step, SaveDraft runs, the result is true, and neither Next nor Back is called.

Busy state needs some care. SaveEntries sets IsBusy and clears it in a finally block, so a failing save does not leave the page locked. If it started while another operation held the flag, its finally would clear the flag under that operation. It therefore looks at IsBusy first and returns false without storing anything. For example, with IsBusy true and no earlier save, the call gives false, EntriesSavedAt stays null and no event is raised. A plain Task would hide that refusal, which is why the method returns a bool.

The traveller also needs some sign that the save happened, because the page no longer changes as evidence. I give the view model a nullable EntriesSavedAt and an EntriesSaved event that is raised after the time is set. A plain event from the standard library is enough for a view to refresh a label, and it does not tie the page to any particular notification helper in the base class. A nullable time separates "not saved from here yet" from a real moment. It belongs to this view model instance and is not written to the draft, so the stored format is untouched.

Next and Back report through the same small helper, directly after SaveDraft and before navigation. If only the in-place save did so, a page that is returned to, or whose navigation fails after the save, would show an older time than the truth. Suppose an in-place save finishes at 14:05 and Back saves at 14:10: EntriesSavedAt reads 14:10 and the event has been raised twice. One consequence is that a subscriber that throws would stop the move that follows, so handlers should stay light.

When SaveDraft throws, the helper is not reached, so the time and the event keep describing the last save that completed, and the exception still goes to the caller. If SaveDraft handles some failures itself and returns normally, the page would report a save that did not happen; that is worth checking, although Next and Back already move on under the same assumption. Existing users are unaffected: the draft state and the flow builder refer to this class through typeof, and its name and parameterless constructor stay as they are.

Tests should pin down four things. SaveEntries stores without a step, saves once, returns true and does not navigate, even with an incomplete entry. While the page is busy it returns false and stores nothing. A throwing save leaves EntriesSavedAt unchanged, raises no event and ends with IsBusy false. Finally, Next and Back each raise EntriesSaved once, after the save and before the move, with the same steps stored as now.

@@ -3,7 +3,8 @@
  * the draft state's general GetExpenses and UpdateExpenses calls. OnRefresh loads this type's
  * entries into the base list unless refresh is blocked. OnNext validates, then stores the entries
  * with the next step, saves and moves on; OnBack stores and saves with the previous step before
- * moving back.
+ * moving back. SaveEntries stores and saves in place, without a step and without moving. All three
+ * saves set EntriesSavedAt and raise EntriesSaved once the draft has been saved.
  */
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
@@ -15,6 +16,17 @@
 {
     public class OtherTranComCarrierViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        /// <summary>
+        /// Raised after OnNext, OnBack or SaveEntries has saved the entries; for the first two,
+        /// before the page moves.
+        /// </summary>
+        public event EventHandler EntriesSaved;
+
+        /// <summary>
+        /// When this view model last saved the entries, in local time; null until it first does.
+        /// </summary>
+        public DateTimeOffset? EntriesSavedAt { get; private set; }
+
         public OtherTranComCarrierViewModel() : base()
         {
         }
@@ -42,6 +54,40 @@
             return base.OnRefresh();
         }
 
+        /// <summary>
+        /// Saves the entries and stays on the page. Returns false, with nothing stored, when the
+        /// page is already busy; true once the draft has been saved.
+        /// </summary>
+        public async Task<bool> SaveEntries()
+        {
+            // Whatever is running owns IsBusy; the finally below would clear it too early.
+            if (IsBusy) return false;
+
+            try
+            {
+                IsBusy = true;
+
+                // No validation, as on the back path, so partly filled entries are kept. UpdateDraft
+                // passes no step, because the user is not moving.
+                await UpdateDraft();
+                await SaveDraft();
+
+                ReportEntriesSaved();
+                return true;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void ReportEntriesSaved()
+        {
+            // The time is set first so that handlers read the new value.
+            EntriesSavedAt = DateTimeOffset.Now;
+            EntriesSaved?.Invoke(this, EventArgs.Empty);
+        }
+
         protected async override Task UpdateDraft()
         {
             _parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.OtherTransCommonCarrier);
@@ -63,6 +109,9 @@
                 _parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.OtherTransCommonCarrier, _pageNodeManager.NextStep);
                 await SaveDraft();
 
+                // Reported before moving, so the time is right even if navigation fails.
+                ReportEntriesSaved();
+
                 await _pageNodeManager.Next(this, _parameter);
             }
             finally
@@ -82,6 +131,8 @@
                 _parameter.DraftState.UpdateExpenses(this.Expenses, ExpenseType.OtherTransCommonCarrier, _pageNodeManager.PreviousStep);
                 await SaveDraft();
 
+                ReportEntriesSaved();
+
                 await _pageNodeManager.Back(this, _parameter);
             }
             finally
